The rule that cuts text down to a maximum length and appends the ellipsis character is written out four times in the ellipsis controls: once each in the label, the hyperlink, the GridView bound field and the DataGrid bound column. The label and hyperlink also repeat the whole shorten, render and restore sequence, including how the tooltip is built. A future tweak to the cut or to the tooltip format could easily reach one control and miss the others. The rule should live in one place, and every control should render exactly what it renders today.

Every control here uses the same expression to shorten text: `Substring(0, MaxTextLength - 1) + Char.ConvertFromUtf32(8230)`. It appears in the Render override of `EllipsisLabel`, in the Render override of `EllipsisHyperlink`, in the long-value branch of `EllipsisBoundFiled.OnDataBindField` and in the long-value branch of `EllipsisBoundColumn.CellDataBinding`. The label and hyperlink go further and share the whole sequence around it. Each checks `this.Text.Length > MaxTextLength && MaxTextLength > 0`, remembers the original text and tooltip, sets the short text, builds the tooltip as the full text or as the full text plus " - " plus the old tooltip, renders, and restores both values when `orig != null`. The hyperlink only says in a comment that it follows the same rules as the label. Nothing in the code keeps the two in step.

That is the weakness. The cut and the tooltip format are one rule of this file, yet they exist as four or two separate copies. To change the ellipsis character, or to change the " - " joiner, someone would have to find every copy. The hyperlink's comment shows the duplication is deliberate, and it also shows nothing prevents drift.

I want a small internal static class inside the namespace, `EllipsisText`, that holds the rule. `Cut(text, maxLength)` returns the first `maxLength - 1` characters plus the ellipsis character. `TryShorten(text, toolTip, maxLength, out shortText, out fullToolTip)` applies the condition the label and hyperlink use today. When the text is longer than a positive maximum, it returns true with the cut text and the combined tooltip. Otherwise it returns false and hands the inputs back unchanged. The class is internal, so no public surface changes. `DynamicEllipsisBoundFiled` derives from `EllipsisBoundFiled` and sees no difference, because neither the property nor the protected overrides change signature.

The code suggests a different route: a common base class for the label and hyperlink. That does not work. One derives from `Label` and the other from `HyperLink`. Their nearest shared ancestor is `WebControl`, which has no `Text` property. A base class would need abstract accessors or delegates for Text, which costs more than it saves. Passing the properties by ref is not possible either. A pure function that takes values in and hands values out through out parameters fits both controls. Each Render then keeps only the few lines that touch its own properties.

With the helper, the label's Render reads `Text` and `ToolTip` into `orig` and `origtt` first, calls `TryShorten`, and assigns the results only when it returns true. After `base.Render(writer)` it restores `orig` and `origtt` under the same flag. Previously the restore was guarded by `orig != null`, and `orig` was set only inside the shortening branch. A boolean says the same thing more directly, because both properties are now read every time. Reading `ToolTip` and `Text` on these WebForms controls has no side effects, and both return an empty string rather than null when unset. Reading them up front changes nothing observable, and `text.Length` inside the helper is as safe as `this.Text.Length` was. The hyperlink gets the identical shape.

The bound field and bound column need only `Cut`. Their conditions are different and must stay so. The field tests `value.Length <= this.MaxTextLength` with no check for a positive maximum. The column's handler is attached only when `_maxTextLength > 0`. Folding them into `TryShorten` would add a guard and change behaviour. I therefore keep their branch logic as is and swap only the expression.

I keep `Cut` unguarded on purpose. In the field, a negative length stored in view state would make the getter return that negative number each time. `value.Length <= MaxTextLength` is then false, and `Substring(0, MaxTextLength - 1)` throws. Adding a guard in `Cut` would turn that exception into some other result. That is not a refactor, so `Cut` keeps the exact arithmetic. The positive check stays in `TryShorten`, where the label and hyperlink already have it.

Some worked values confirm nothing moves. Take a label with `MaxTextLength` 10, a 15-character text and an empty tooltip. Today it renders the first 9 characters plus U+2026, with the 15-character text as its tooltip. With an existing tooltip "hint", the tooltip becomes the full text, " - ", then "hint". Afterwards Text and ToolTip hold the original values again. Under the new lines, `TryShorten` gets 15 > 10 and 10 > 0, returns true, and produces the same 9-plus-one string and the same tooltip. The restore puts back the same values. With `MaxTextLength` left at its default of 0 and text "abc", the current condition fails on `MaxTextLength > 0`, nothing is touched and `orig` stays null. The new call returns false, nothing is assigned and nothing is restored.

For the field, take `MaxTextLength` 5 and "abcdefgh". Today the tooltip is "abcdefgh" and the text is "abcd" plus the ellipsis, HTML-encoded when `HtmlEncode` is on. After the change, `Cut("abcdefgh", 5)` returns the same "abcd" plus ellipsis. The tooltip assignment and the encoding step around it are untouched. The column behaves the same way: the tooltip still gets the formatted value and the cut string goes into `cell.Text` unencoded, as before.

The comments need a check. The label's comment about 9 characters plus one appended character for a 15-character text under length 10 stays true, because `Cut` does exactly that. I move it to sit just above the call. The restore comment stays true too. The hyperlink's "same shortening and restore rules" comment becomes more literally true. The field's "abcd plus the ellipsis" comment is still accurate. The file header describes behaviour, not structure, so it stays valid. I give the new class and its two methods short summary comments that state the rule once: `maxLength - 1` characters plus U+2026, and the " - " tooltip join.

Tests should pin the boundaries rather than the structure. For the label and hyperlink: text exactly at the maximum is not cut; one character over is cut to max - 1 plus U+2026; a maximum of 0 leaves the text alone; the tooltip joins with " - " only when a tooltip exists; and Text and ToolTip read back their originals after rendering. For the field and column: a value at the limit is unchanged, a longer value gets the full value as tooltip, the field encodes the cut text while the column does not, and `MaxTextLength` 1 gives a lone ellipsis, since `Substring(0, 0)` is empty.

Nothing outside this namespace needs to change. The view state keys "ml" and "mtl" keep their names and meaning. `CopyProperties` and `CreateField` are untouched. No public member is added, renamed or removed.

@@ -12,6 +12,40 @@
 
 namespace cz.ZentaVia.Web.Controls
 {
+	/// <summary>
+	/// Shortening rules shared by the ellipsis label, hyperlink, bound field and bound column.
+	/// </summary>
+	internal static class EllipsisText
+	{
+		/// <summary>
+		/// Keeps maxLength - 1 characters of text and appends the ellipsis character (Unicode 8230).
+		/// The caller decides whether text is longer than maxLength.
+		/// </summary>
+		public static string Cut(string text, int maxLength)
+		{
+			return text.Substring(0, maxLength - 1) + Char.ConvertFromUtf32(8230);
+		}
+
+		/// <summary>
+		/// Shortens text when maxLength is positive and text is longer than it. The tooltip then
+		/// holds the full text, followed by an existing tooltip joined by " - ". Returns false and
+		/// hands back the inputs unchanged otherwise.
+		/// </summary>
+		public static bool TryShorten(string text, string toolTip, int maxLength, out string shortText, out string fullToolTip)
+		{
+			if (text.Length > maxLength && maxLength > 0)
+			{
+				shortText = Cut(text, maxLength);
+				fullToolTip = String.IsNullOrEmpty(toolTip) ? text : text + " - " + toolTip;
+				return true;
+			}
+
+			shortText = text;
+			fullToolTip = toolTip;
+			return false;
+		}
+	}
+
 	public class EllipsisLabel : System.Web.UI.WebControls.Label, IEllipsisControl
 	{
         /// <summary>
@@ -30,24 +64,25 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-            String orig = null;
-            String origtt =  null;
+            String orig = this.Text;
+            String origtt = this.ToolTip;
+            String shortText;
+            String fullToolTip;
             // With MaxTextLength 10, a 15-character text renders 9 characters plus one appended
             // character, 10 in total. An existing tooltip is kept after the full text, joined by "
             // - ".
-            if (this.Text.Length > MaxTextLength && MaxTextLength > 0)
-            {
-                orig = this.Text;
-                this.Text = this.Text.Substring(0, MaxTextLength - 1) + Char.ConvertFromUtf32(8230);
-                origtt = this.ToolTip;
-                this.ToolTip = String.IsNullOrEmpty(origtt) ? orig : orig + " - " + origtt;
+            bool shortened = EllipsisText.TryShorten(orig, origtt, MaxTextLength, out shortText, out fullToolTip);
+            if (shortened)
+            {
+                this.Text = shortText;
+                this.ToolTip = fullToolTip;
             }
 
 			base.Render(writer);
 
             // Text and tooltip are put back after rendering, so later reads of Text, ToolTip and
             // OriginalText see the original values.
-            if (orig != null)
+            if (shortened)
             {
                 this.Text = orig;
                 this.ToolTip = origtt;
@@ -74,20 +109,21 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-            String orig = null;
-            String origtt = null;
+            String orig = this.Text;
+            String origtt = this.ToolTip;
+            String shortText;
+            String fullToolTip;
             // Uses the same shortening and restore rules as EllipsisLabel.
-            if (this.Text.Length > MaxTextLength && MaxTextLength > 0)
-            {
-                orig = this.Text;
-                this.Text = this.Text.Substring(0, MaxTextLength - 1) + Char.ConvertFromUtf32(8230);
-                origtt = this.ToolTip;
-                this.ToolTip = String.IsNullOrEmpty(origtt) ? orig : orig + " - " + origtt;
+            bool shortened = EllipsisText.TryShorten(orig, origtt, MaxTextLength, out shortText, out fullToolTip);
+            if (shortened)
+            {
+                this.Text = shortText;
+                this.ToolTip = fullToolTip;
             }
 
 			base.Render(writer);
 
-            if (orig != null)
+            if (shortened)
             {
                 this.Text = orig;
                 this.ToolTip = origtt;
@@ -170,7 +206,7 @@
                 // "abcd" plus the ellipsis, encoded when HtmlEncode is on.
                 cell.ToolTip = value;
                 
-                value = value.Substring(0, MaxTextLength - 1) + Char.ConvertFromUtf32(8230);
+                value = EllipsisText.Cut(value, MaxTextLength);
                 cell.Text = (useHtmlEncode) ? System.Web.HttpUtility.HtmlEncode(value) : value;
             }
         }
@@ -248,7 +284,7 @@
 			{
                 cell.ToolTip = value;
 
-                cell.Text = value.Substring(0, MaxTextLength - 1) + Char.ConvertFromUtf32(8230);
+                cell.Text = EllipsisText.Cut(value, MaxTextLength);
 			}
 		}
 
